Every database location lookup pays the full cost of preparing a service client from configuration, even when the location service URL is the same as last time. Repeated lookups should avoid that setup, while still using the supplied URL, the configured binding and a fresh channel per call.

GetDatabaseLocation builds a new LocationServiceProxy for each lookup, which is right for channels but should not be expensive. ClientBase normally keeps recently used channel factories and hands them to later clients with matching construction arguments. The proxy defeats that: its constructor runs the parameterless base constructor and then touches Endpoint to set the address. Reading Endpoint before the first channel exists makes ClientBase give up factory reuse for that instance, since the caller could alter the endpoint. So every lookup loads the endpoint configuration and builds and opens its own factory.

The address is the only thing being customised, and ClientBase has a constructor taking an endpoint configuration name and a remote address. Passing both there leaves Endpoint alone and lets the address take part in matching factories. The parameterless constructor uses the name "*", meaning the default client endpoint for the contract, so I pass the same name and the binding and contract come from the same place. Keeping one proxy alive in the client would also save the setup, but a faulted channel would then affect later lookups, so I keep a proxy per call.

Take two successive lookups for companies "100" and "200" against one URL. Today they create two factories and two channels; afterwards the second reuses the first's factory and still opens its own channel. A different URL does not match and gets its own factory. A null URL still throws ArgumentNullException out of the proxy constructor, ahead of the try block, although the address is now checked before configuration is read.

The caller takes its URL from PatientBaseConfig, so it is probably stable for the life of the process and most lookups should benefit. A test should pin that a constructed proxy has the supplied address and the configured binding. It should inspect Endpoint on a separate instance from any used to check factory reuse, because that read itself turns reuse off.

@@ -43,7 +43,9 @@
         /// </returns>
         public PbLocationData GetDatabaseLocation(string environment, string companyId)
         {
-            // A new proxy is created per call, so no channel state carries over between lookups.
+            // A new proxy, and with it a new channel, is created per call, so no channel state
+            // carries over between lookups. Only the channel factory behind the proxy, which is
+            // the expensive part to build, is reused by ClientBase for the same url.
             LocationServiceProxy proxy = new LocationServiceProxy(_locationServiceUrl);
             PbLocationData locationInfo = null;
             try
@@ -123,6 +125,12 @@
     public class LocationServiceProxy : ClientBase<IPatientBaseLocationService>, IPatientBaseLocationService
     {
         /// <summary>
+        /// Selects the default client endpoint configured for the contract,
+        /// as the parameterless ClientBase constructor does.
+        /// </summary>
+        private const string DefaultEndpointConfigurationName = "*";
+
+        /// <summary>
         /// Initializes a new instance of the 
         /// <see cref="LocationServiceProxy"/> class.
         /// </summary>
@@ -130,10 +138,11 @@
         /// The location service url.
         /// </param>
         public LocationServiceProxy(string locationServiceUrl)
+            : base(DefaultEndpointConfigurationName, new EndpointAddress(locationServiceUrl))
         {
-            // The endpoint address is replaced with the supplied URL while the binding and
-            // contract still come from ClientBase's default configuration.
-            Endpoint.Address = new EndpointAddress(locationServiceUrl);
+            // The supplied URL is used as the address while the binding and contract still come
+            // from the default configuration. Do not touch Endpoint here: accessing it before
+            // the first call makes ClientBase build a new channel factory for every proxy.
         }
 
         /// <summary>
